The touch gesture recognition does the same work in several hand-copied places. The two-finger and three-finger arrival checks are near-identical blocks that differ only in which finger they inspect and which state they set. Releasing a gesture compares the same state in three separate conditions. The drag decision sets the same flag in two branches, and the frame start reads the touch count twice. I want this recognition logic expressed once per rule, so that thresholds and finger counts can be adjusted in one place. Every tap, drag and touch event must fire exactly as it does today.

The controller settles a gesture in two phases. While any finger is down, `Update` records the first touch, lets `CheckNumberOfTouches` settle how many fingers belong to the gesture, advances the unscaled timer and may promote a one-finger gesture to a drag. On the first frame with no touches, it looks at `m_TouchState` and raises at most one tap event, then calls `InitRecognition`. The behaviour is sound. The way it is written repeats the same decision several times.

The clearest repetition is in `CheckNumberOfTouches`. The block for `touchCount == 2` reads `touches[1]` and checks whether it has just begun. It then compares `m_TouchTimer` against `WaitForOtherTouchesDuration` and sets either `TwoTouches` or `None`. The block for `touchCount == 3` does the same with `touches[2]` and `ThreeTouches`. The finger that matters is always the newest one, at index `touchCount - 1`, and the only thing that varies is the resulting state. I intend to merge these into one block guarded by `touchCount` being 2 or 3. It inspects `touches[touchCount - 1]` and picks `TwoTouches` or `ThreeTouches` from the count. The comment about a late finger dropping the state to `None` stays with the merged block, because it now describes both counts.

I considered folding the one-finger case into the same block as well. It also looks only at the newest finger, which for a lone touch is `touches[0]`. But that branch does different work: it samples `EventSystem.current`, sets `OneTouch` and captures `m_TouchPosition`. It also has no time window. Forcing it into the shared shape would need an extra branch inside the merged block and would gain nothing. I leave that block exactly as it is.

I also thought about casting the count straight to the enum, since `TwoTouches` and `ThreeTouches` happen to sit at positions 2 and 3. That ties correctness to the declaration order of `TouchState`, and anyone inserting a member would break it silently. A conditional on `touchCount == 2` names both states explicitly and costs nothing.

Take an example of the merged block. Two fingers are down, `touches[1]` has phase `Began`, and `m_TouchTimer` is still within `WaitForOtherTouchesDuration`. Today the count-2 block sets `TwoTouches`. Under the new lines, `touchCount - 1` is 1, the same finger is checked, and the conditional yields `TwoTouches`. With three fingers and a timer already past the window, the count-3 block sets `None` today. The merged block reads `touches[2]` and also sets `None`. With four fingers, neither old block matches, and the new guard excludes 4, so the state is untouched in both versions. `Input.touchCount` does not change within a frame, so reading it once into a local is equivalent to the repeated reads.

The drag promotion is the next spot. Inside the `else` for a one-finger move that is not yet dragging, two separate conditions each set `m_IsDragging = true`. One is the squared distance from `m_FirstTouchPosition` exceeding `TouchDragDistanceThresholdSqr`. The other is `m_TouchTimer` exceeding `MaxTapDuration`. That is a single disjunction. Because this branch is only reached when `m_IsDragging` is false, I can assign the disjunction directly. A false result writes false over false, and a true result matches the old assignment. Both operands are side-effect free, so losing the `else if` ordering changes nothing.

For the drag example with a threshold of 400: a move of (12,16) gives 400. That is not greater than 400, so as long as the timer is within `MaxTapDuration` the flag stays false, before and after. A move of (15,15) gives 450 and sets the flag in both versions. The frame that sets the flag still emits no `Drag` call, because the `m_IsDragging` branch above is untouched.

The existing comment says the (12,16) case "stays a tap". That is only true for the distance test, since the timer can still promote it. I reword the comment so it states that either condition makes a drag, and that (12,16) stays within the distance.

On release, three independent `if` statements each compare `m_TouchState` against a different value. The states are mutually exclusive, so at most one can match. A `switch` on `m_TouchState` makes that explicit. It keeps each case's own timing rule: `MaxTapDuration` plus not dragging for one finger, `TapWithTwoFingersMaxTimeThreshold` for two, and no limit for three. `None` falls through every case and raises nothing, as today. `InitRecognition` still follows, and so does the blank line before it.

Event handlers are external delegates and cannot reach the private state. Reading `m_TouchState` once for the `switch`, instead of once per `if`, therefore cannot change which event fires. The comments about the one-finger tap rule and the three-finger time limit move into their cases unchanged in meaning.

At the top of `Update`, `UnityEngine.Input.touchCount > 0` is evaluated twice: once to feed `Touch` and once to choose the branch. I store it in a local `isTouching` and use it for both. `onTouch` still receives the same boolean every frame, before any other work.

Nothing public changes. The delegate fields, their signatures and the order in which they fire stay the same. The touch manager that subscribes `UIAction`, `WorldAction`, `SkipDialogue`, `FastForward`, `CameraRotation`, `ToggleInventory` and `ToggleDebugWindow` and calls `Update` each frame needs no adjustment. A test, probably a play-mode one with simulated touches, should pin down several cases. A (12,16) move within the tap duration yields `onTapAction` at the start position. A (15,15) move yields drags on later frames but no tap. A second finger landing after the wait window yields no gesture. A three-finger hold of any length yields `onTapWithThreeFingers`. Four fingers yield nothing.

@@ -83,8 +83,9 @@
         }
 
         public void Update() {
-            this.Touch((UnityEngine.Input.touchCount > 0));
-            if ((UnityEngine.Input.touchCount > 0)) {
+            bool isTouching = (UnityEngine.Input.touchCount > 0);
+            this.Touch(isTouching);
+            if (isTouching) {
                 this.m_TouchZero = UnityEngine.Input.touches[0];
                 if (!this.m_HasFirstTouch) {
                     this.m_HasFirstTouch = true;
@@ -103,33 +104,34 @@
                         this.Drag(this.m_TouchZero.deltaPosition);
                     }
                     else {
-                        // The setting is already a squared length. With 400, a move of (12,16)
-                        // gives exactly 400 and stays a tap, while (15,15) gives 450 and starts a
-                        // drag.
-                        if (((this.m_TouchZero.position - this.m_FirstTouchPosition).sqrMagnitude > Engine.Settings.InputSettings.TouchDragDistanceThresholdSqr)) {
-                            this.m_IsDragging = true;
-                        }
-                        else if ((this.m_TouchTimer > Engine.Settings.InputSettings.MaxTapDuration)) {
-                            this.m_IsDragging = true;
-                        }
+                        // Moving beyond the distance threshold or outlasting MaxTapDuration turns
+                        // the gesture into a drag. The setting is already a squared length. With
+                        // 400, a move of (12,16) gives exactly 400 and stays within the distance,
+                        // while (15,15) gives 450 and starts a drag.
+                        this.m_IsDragging = (((this.m_TouchZero.position - this.m_FirstTouchPosition).sqrMagnitude > Engine.Settings.InputSettings.TouchDragDistanceThresholdSqr) 
+                                    || (this.m_TouchTimer > Engine.Settings.InputSettings.MaxTapDuration));
                     }
                 }
             }
             else {
-                // A one-finger gesture counts as a tap only if it stayed within MaxTapDuration and
-                // never became a drag.
-                if (((this.m_TouchState == TouchInputController.TouchState.OneTouch) 
-                            && ((this.m_TouchTimer <= Engine.Settings.InputSettings.MaxTapDuration) 
-                            && !this.m_IsDragging))) {
-                    this.Tap(this.m_TouchPosition);
-                }
-                if (((this.m_TouchState == TouchInputController.TouchState.TwoTouches) 
-                            && (this.m_TouchTimer <= Engine.Settings.InputSettings.TapWithTwoFingersMaxTimeThreshold))) {
-                    this.TapWithTwoFingers();
-                }
-                // Three-finger taps have no time limit.
-                if ((this.m_TouchState == TouchInputController.TouchState.ThreeTouches)) {
-                    this.TapWithThreeFingers();
+                // The finger count settled during the gesture decides which tap, if any, is raised.
+                switch (this.m_TouchState) {
+                    case TouchInputController.TouchState.OneTouch:
+                        // A one-finger gesture counts as a tap only if it stayed within
+                        // MaxTapDuration and never became a drag.
+                        if (((this.m_TouchTimer <= Engine.Settings.InputSettings.MaxTapDuration) && !this.m_IsDragging)) {
+                            this.Tap(this.m_TouchPosition);
+                        }
+                        break;
+                    case TouchInputController.TouchState.TwoTouches:
+                        if ((this.m_TouchTimer <= Engine.Settings.InputSettings.TapWithTwoFingersMaxTimeThreshold)) {
+                            this.TapWithTwoFingers();
+                        }
+                        break;
+                    case TouchInputController.TouchState.ThreeTouches:
+                        // Three-finger taps have no time limit.
+                        this.TapWithThreeFingers();
+                        break;
                 }
 
                 this.InitRecognition();
@@ -149,25 +151,15 @@
                     this.m_TouchPosition = touchZero.position;
                 }
             }
-            if ((UnityEngine.Input.touchCount == 2)) {
-                UnityEngine.Touch touchOne = UnityEngine.Input.touches[1];
-                if ((touchOne.phase == TouchPhase.Began)) {
-                    // A later finger counts only if it lands within WaitForOtherTouchesDuration of
-                    // the gesture start; otherwise the state drops to None and lifting raises no
-                    // gesture at all.
+            // A later finger counts only if it lands within WaitForOtherTouchesDuration of the
+            // gesture start; otherwise the state drops to None and lifting raises no gesture at
+            // all. Two and three fingers share this rule and differ only in the finger checked.
+            int touchCount = UnityEngine.Input.touchCount;
+            if (((touchCount == 2) || (touchCount == 3))) {
+                UnityEngine.Touch newestTouch = UnityEngine.Input.touches[(touchCount - 1)];
+                if ((newestTouch.phase == TouchPhase.Began)) {
                     if ((this.m_TouchTimer <= Engine.Settings.InputSettings.WaitForOtherTouchesDuration)) {
-                        this.m_TouchState = TouchState.TwoTouches;
-                    }
-                    else {
-                        this.m_TouchState = TouchInputController.TouchState.None;
-                    }
-                }
-            }
-            if ((UnityEngine.Input.touchCount == 3)) {
-                UnityEngine.Touch touchTwo = UnityEngine.Input.touches[2];
-                if ((touchTwo.phase == TouchPhase.Began)) {
-                    if ((this.m_TouchTimer <= Engine.Settings.InputSettings.WaitForOtherTouchesDuration)) {
-                        this.m_TouchState = TouchInputController.TouchState.ThreeTouches;
+                        this.m_TouchState = ((touchCount == 2) ? TouchInputController.TouchState.TwoTouches : TouchInputController.TouchState.ThreeTouches);
                     }
                     else {
                         this.m_TouchState = TouchInputController.TouchState.None;
